Plug-in security info hands out a new disposable wrapper every time its roles, known rights or known limits are read. Disposing the security info leaves all of those wrappers open, so code that walks the three lists must dispose each one separately and easily leaks one.

Let callers opt in to having the security info dispose the lists it has returned, along with itself or earlier on request while it stays usable. This is off by default, and off in a copied wrapper. Garbage collection of the security info must never close a list someone still uses.

The three list properties on PluginSecurityInfo follow one pattern. Each asks the native object for its result, returns null if the result is null, and otherwise returns a new wrapper made on the spot. Nothing remembers that wrapper afterwards. The comment in Roles says so outright: the caller owns it and should dispose it separately from this one.

That rule is sound but awkward in use. An expression such as info.Roles looks like a plain property read, yet each evaluation produces something that has to be disposed. A caller who reads Roles twice and KnownRights once has three lists to close besides the security info itself. If the caller disposes only the security info, nothing in its Dispose reaches those three, and their release probably waits for their own finalizers.

I want the parent to be able to take that duty over, but only when asked. Existing callers may read a list, dispose the security info and go on using the list, which works today because each wrapper stands alone. Making the parent always close its lists would break them. So the behaviour hangs on a boolean property, OwnsLists, which starts as false, and with it off the three properties return exactly the wrapper they return now.

A settable property suits this better than another constructor argument. Security info usually reaches a caller as a finished wrapper, and a constructor option would oblige that caller to build a second wrapper just to turn the option on, then dispose both. With a property it is one assignment after obtaining the object.

Another way would be to keep one roles list and one rights list per parent and return the same wrapper on every read. I reject that, because a caller who disposes a list after use would then find the next read returning a closed one. Remembering each fresh wrapper keeps the present promise that every read yields a new object, and only adds somebody who closes it in the end.

The recording sits in one small helper, TrackList, which the three properties pass their new wrapper through. It is generic, so each property still returns its own list type without a cast, and its IDisposable constraint lets the compiler check that the wrapper can in fact be disposed. The setting is consulted at the moment of each read. A null native result returns before the helper is reached, so no null ever gets into the collection.

Take one input: OwnsLists set to true, Roles read twice, KnownRights read once, then Dispose. Under the present lines there is no such setting and the three wrappers remain open after Dispose. Under the new lines the collection holds three entries, and Dispose calls Dispose on each of the three before it releases the security info's own reference. With the setting left at false, the same reads record nothing and the three wrappers stay open as they do now.

Take a second: the setting is turned on, Roles is read, the setting is turned off, KnownLimits is read, and the security info is disposed. The roles list is closed and the limits list is not. Turning the setting off therefore gives a caller a way to keep one particular list beyond the parent's life, and it does not forget lists recorded earlier. I state this on the property, because either reading of the switch would otherwise be plausible.

The finalizer is the part that needs most care. Today it simply calls Dispose, so if I only made Dispose close the lists, garbage collection would close them too. A method could return info.Roles with the setting on and let the security info go out of scope. The collector may then finalize the parent while the roles list is in active use, and the list would fail at an unpredictable moment. The finalizer therefore drops the collection first and then calls Dispose as before. Only a deliberate call closes lists.

Recording has a cost of its own, since a long-lived security info that is read in a loop would gather wrappers without limit, even ones the caller has already disposed. I add a public DisposeLists method that closes what has been handed out so far and leaves the security info open, and Dispose uses the same method. A caller can call it at the end of each pass. Wrappers read after that call are recorded anew.

DisposeLists detaches the collection before it disposes anything, so a second call, or a Dispose following it, finds nothing left to do. A list that the caller has already disposed gets a second Dispose from here. The IDisposable contract allows that, and the wrapper types I return here probably treat it as harmless, just as this class does by clearing its own field. I would still confirm that for PluginRoles and PluginRights.

The reads currently share no state beyond the stored reference, so I do not want the new collection to become a hazard for callers that read from several threads. A private lock covers adding to it and detaching it. The disposal loop runs outside the lock, so no native release happens while it is held. A read that races with Dispose is already unsafe and stays so; I make no claim to repair that.

The public copying constructor deserves a line as well. It gives the new wrapper its own reference so that disposing either one leaves the other usable, and the setting should respect that separation. The copy starts with the setting off and nothing recorded, whatever its source has. Items taken out of a list are outside the feature too: a PluginRole that an indexer hands back, as the plug-in manager's indexer does, still belongs to whoever asked for it. The existing comment in Roles about the caller owning the wrapper becomes only half true, so it has to mention the setting.

A test can use a managed implementation of the internal interface, which needs no registered native component. It should pin down that lists survive Dispose by default, that all three kinds are closed with the setting on, that a null result stays null, and that DisposeLists leaves the security info readable. The finalizer case matters most: read a list with the setting on, drop the parent, force a collection, and check that the list still answers.

@@ -4,10 +4,13 @@
  * properties and the indexer first check for disposal. They then read through the stored reference
  * and put any object result in a new wrapper, so security info leads to role and rights lists and
  * a role leads to its rights list. Dispose and the finalizer release the reference once and clear
- * it, after which the checked members throw ObjectDisposedException.
+ * it, after which the checked members throw ObjectDisposedException. Security info can also be
+ * told to own the lists it returns; an explicit Dispose then disposes those lists too, while the
+ * finalizer leaves them alone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 
@@ -20,6 +23,92 @@
 		/// the members treat null as disposed.
 		/// </summary>
 		private AlraLios.Enterprise.Internal.ISPluginSecurityInfo m_Impl;
+
+		/// <summary>
+		/// Lists handed out while OwnsLists was on and not yet disposed by DisposeLists. Null when
+		/// there are none.
+		/// </summary>
+		private List<IDisposable> m_Lists;
+
+		/// <summary>
+		/// Guards m_Lists, so that reads on several threads can record their lists safely.
+		/// </summary>
+		private readonly object m_ListsLock	= new object();
+
+		private bool m_OwnsLists;
+
+		/// <summary>
+		/// When true, the lists returned by Roles, KnownRights and KnownLimits are disposed
+		/// together with this object, or earlier by DisposeLists. When false, which is the
+		/// default, the caller disposes each of them.
+		/// </summary>
+		/// <remarks>
+		/// The value counts at the time of each read. Turning it off lets the caller keep the
+		/// lists read from then on, but lists read while it was on are still disposed here.
+		/// Objects taken out of a list always belong to the caller.
+		/// </remarks>
+		public bool OwnsLists
+		{
+			get
+			{
+				return m_OwnsLists;
+			}
+			set
+			{
+				m_OwnsLists	= value;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the lists handed out so far while OwnsLists was on and leaves this object
+		/// usable. Code that reads the lists repeatedly can call it after each pass, so that they
+		/// do not pile up until Dispose. Does nothing when there are no such lists.
+		/// </summary>
+		public void DisposeLists()
+		{
+			List<IDisposable> lists;
+
+			// Detached first, so each list is disposed from here only once, and the native
+			// releases below run outside the lock.
+			lock (m_ListsLock)
+			{
+				lists	= m_Lists;
+				m_Lists	= null;
+			}
+
+			if (lists == null)
+			{
+				return;
+			}
+
+			foreach (IDisposable list in lists)
+			{
+				// The caller may have disposed the list already; a repeated Dispose is allowed.
+				list.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Records a newly made list for DisposeLists if OwnsLists is on, and returns the same
+		/// list either way.
+		/// </summary>
+		private T TrackList<T>(T list) where T : IDisposable
+		{
+			if (m_OwnsLists)
+			{
+				lock (m_ListsLock)
+				{
+					if (m_Lists == null)
+					{
+						m_Lists	= new List<IDisposable>();
+					}
+					m_Lists.Add(list);
+				}
+			}
+
+			return list;
+		}
+
 		internal ISPluginSecurityInfo Interface
 		{
 			get
@@ -67,6 +156,7 @@
 		{
 			// Throws InvalidCastException unless impl is a PluginSecurityInfo. The new wrapper
 			// takes its own reference to the COM object, so disposing either one leaves the other usable.
+			// It starts with OwnsLists off and no recorded lists, whatever impl has.
 			AlraLios.Enterprise.Internal.ISPluginSecurityInfo src = ((PluginSecurityInfo)impl).COM_INTERFACE;
 			// A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
 			if (src != null && Marshal.IsComObject(src))
@@ -80,13 +170,20 @@
 
 		~PluginSecurityInfo()
 		{
-			// Runs the same release as an explicit Dispose, and since Dispose suppresses
-			// finalization the release happens only once.
+			// The caller may still be using a list after letting go of this object, so only an
+			// explicit Dispose closes the lists. Here they are just forgotten.
+			m_Lists	= null;
+
+			// Runs the same release of the reference as an explicit Dispose, and since Dispose
+			// suppresses finalization the release happens only once.
 			Dispose();
 		}
 
 		public virtual void Dispose()
 		{
+			// The lists go first, while the object they were read from is still held.
+			DisposeLists();
+
 			if (m_Impl != null)
 			{
 				// Clearing the field makes a second Dispose do nothing and makes the checked
@@ -106,18 +203,18 @@
 					throw new ObjectDisposedException(this.GetType().ToString());
 				}
 
-				// Each read yields a fresh wrapper over the returned object; the caller owns it
-				// and should dispose it separately from this one.
+				// Each read yields a fresh wrapper over the returned object. Unless OwnsLists is
+				// on, the caller owns it and should dispose it separately from this one.
 				Internal.ISPluginRoles tmpObj	= m_Impl.Roles;
 				// Keeps the runtime wrapper referenced until after the native call above has
 				// returned.
 				GC.KeepAlive(m_Impl);
 
-				// A null native result is passed on as null rather than wrapped.
+				// A null native result is passed on as null rather than wrapped or recorded.
 				if (tmpObj == null) 
 					return null; 
 				else 
-					return new PluginRoles(tmpObj);
+					return TrackList(new PluginRoles(tmpObj));
 			}
 		}
 
@@ -130,13 +227,14 @@
 					throw new ObjectDisposedException(this.GetType().ToString());
 				}
 
+				// Owned by the caller or by this object, as for Roles.
 				Internal.ISPluginRights tmpObj	= m_Impl.KnownRights;
 				GC.KeepAlive(m_Impl);
 
 				if (tmpObj == null) 
 					return null; 
 				else 
-					return new PluginRights(tmpObj);
+					return TrackList(new PluginRights(tmpObj));
 			}
 		}
 
@@ -152,13 +250,14 @@
 					throw new ObjectDisposedException(this.GetType().ToString());
 				}
 
+				// Owned by the caller or by this object, as for Roles.
 				Internal.ISPluginRights tmpObj	= m_Impl.KnownLimits;
 				GC.KeepAlive(m_Impl);
 
 				if (tmpObj == null) 
 					return null; 
 				else 
-					return new PluginRights(tmpObj);
+					return TrackList(new PluginRights(tmpObj));
 			}
 		}
 	}
